Every missed shot gets a random offset of the same length range, whichever position takes it. Designers should be able to tune how wide misses go for centers, forwards and guards separately, alongside the other shooting values. Untuned tables must keep today's spread.

When the timing check fails, the shot ends in Get_Uncertainty, which picks a random horizontal direction and scales it by a length drawn from the literals 0.3f and 0.4f. Nothing about the shooter reaches that method, so a guard and a center miss by the same spread. ShootDataTable already carries tunable arrays such as uncertaintyScope_Max and uncertaintyTime_Distance, but it has no value for how far a miss goes. Changing that means editing code, and the change hits every position at once.

I put the range on ShootDataTable as two plain floats, because the miss branch can read it from useTable, the table chosen for the shooter. Fields on ShootScope itself would be tunable too, but would still force one spread on everyone. An array per zone would fit the other entries, yet every existing table would need filling before a miss could work. Get_Uncertainty() stays, with its 0.3 to 0.4 result, and forwards to a version that takes the two bounds, so any other code calling it is unaffected.

The defaults matter most. The match scene setup builds its three tables with an object initializer, and field initializers of 0.3f and 0.4f give those tables the current range without touching that code. Tables saved in scenes probably pick up the same defaults when they load, but that should be checked in the editor. There is still one draw for the length, followed by x and z, so the order of random calls does not move. A length of 0 would make a miss look exactly like the Vector3.zero of a straight shot, so the field comment warns to keep the minimum above it.

Take a normalized direction of (0.6, 0, 0.8). Today a drawn length of 0.35 gives (0.21, 0, 0.28) for any position, and an untuned table still does. With a guard table set to 0.5 and 0.6, a draw of 0.55 gives (0.33, 0, 0.44). A test should pin that a default table yields lengths from 0.3 to 0.4, that a custom range bounds only its own position's misses, and that y stays 0.

@@ -22,6 +22,13 @@
 	public int[] uncertaintyScope_Max;
 	
 	public float[] uncertaintyTime_Distance;
+	
+	/// <summary>
+	/// Length range of the random offset given to a missed shot. Keep the minimum above 0, since a
+	/// zero offset means a straight shot.
+	/// </summary>
+	public float missDistance_Min = 0.3f;
+	public float missDistance_Max = 0.4f;
 }
 
 public class ShootScope : MonoBehaviour {
@@ -206,17 +213,22 @@
 	
 	public static Vector3 Get_Uncertainty()
 	{
+		return Get_Uncertainty(0.3f, 0.4f);
+	}
+	
+	public static Vector3 Get_Uncertainty(float minDis, float maxDis)
+	{
 		float dis = 0;
 		
 		Vector3 retValue = Vector3.zero;
 		
-		dis = Random.Range(0.3f, 0.4f);
+		dis = Random.Range(minDis, maxDis);
 		retValue.x = Random.Range(-1f, 1f);
 		retValue.z = Random.Range(-1f, 1f);
 		
 		retValue.Normalize();
 		
-		// The result is a random horizontal offset with a length from 0.3 to 0.4.
+		// The result is a random horizontal offset with a length from minDis to maxDis.
 		return retValue * dis;
 	}
 	
@@ -338,7 +350,7 @@
 				inManager.root_InGameUI.PlayerText_SetShootTiming("Too Fast");
 			}
 				
-			return ShootScope.Get_Uncertainty();
+			return ShootScope.Get_Uncertainty(useTable.missDistance_Min, useTable.missDistance_Max);
 		}
 	}
 }
